An inline board video always begins at its first frame when its media opens. If the player showing an item is replaced by a new one, the viewer loses their place, because a position read from the old player cannot be given to the next. Let whoever opens a video optionally say at which second it should begin. A start the clip cannot sensibly honour should mean the beginning, and looping should still return to the beginning. Until the media has opened, the reported position should be the requested start. Opening without a start must behave as it does today.

The player can report where it is but cannot be told where to begin. PositionSeconds hands out Media.Position in seconds, while Open takes only a Uri, sets Media.Source and plays. When the media then opens, OnMediaOpened assigns TimeSpan.Zero to Media.Position before calling Play. So a position a caller has saved is useless for a fresh player: nothing accepts it, and anything set from outside before the open is overwritten.

This matters because a player is a disposable thing. The host keeps players in a dictionary by item id, checks whether each is still attached to its item, and disposes them. Probably a fresh player then gets opened for the same item in some of those cases, and a long clip jumps back to its first frame although the user only touched the board. I still have to check which of the host's paths should pass a position; the player needs to support it first.

The smallest fitting shape is an optional second argument on Open, in seconds, defaulting to 0. Seconds as a double match what PositionSeconds returns, so a value read from one player goes straight into the next without conversion. The host's present call, player.Open(mediaUri), compiles unchanged and gets the default. Letting callers set Media.Position themselves through the public Media property is the obvious alternative, but the assignment in OnMediaOpened would undo it when done early, and when done late the viewer would see the first frame flash by.

The seek therefore belongs in OnMediaOpened, in place of the fixed zero. That is also the first moment at which NaturalDuration can be expected to be known, and so the first at which a requested start can be judged against the clip. Open only remembers the request in a field, and it does so before it assigns the source, so the value is in place whenever the opened event arrives.

Judging the start needs a rule for the end of the clip. Starting exactly on the last frame would end playback at once, which looks like a broken video on an item that does not loop. I want a tail of 0.25 seconds inside which a start counts as the beginning, and the same rule covers starts beyond the end, for instance when the file behind the item has been swapped for a shorter one. Clamping to the tail instead would keep the number closer to the request, but would show a quarter second of video and then stop, which helps nobody. If the duration is unknown, there is no way to tell whether the start lies inside the media, so zero is the safe answer there too.

Take a clip of 10 seconds and a viewer who was at 4. Today the new player opens at 0 whatever the old one reported. With the change, Open receives 4, the limit works out as 9.75, 4 is below it, and Media.Position becomes 4 seconds before Play. With 9.8 requested for the same clip the comparison fails and it begins at 0, as it does now. A clip of 0.2 seconds gives a limit of -0.05, so every requested start falls back to zero without a special case.

Odd numbers have to be settled at the door, because TimeSpan.FromSeconds throws on NaN and on infinity. In Open I keep the value only if it is greater than zero and not infinite. NaN fails the greater-than comparison and negatives do too, so all of them become 0. Throwing would be harsher than the situation deserves, since a bad start is no reason to refuse to play the video.

There is a gap between Open and the opened event that the getter must handle as well. During it Media.Position probably still reads 0, so a player replaced while loading would pass on 0 and the place would be lost after all. PositionSeconds should return the remembered start while IsOpened is false and a start is pending. With no start pending, the getter falls through to the same read and the same catch as before. The host filters on IsOpened before it aggregates positions, so that calculation is unaffected.

The request should be used once. I clear it when OnMediaOpened takes it, so if the event fires again for the same element, playback begins at zero as it does today rather than jumping to a stale second. Looping is about replaying the whole clip, so the start does not apply to it; the comment on Open should say so, and the description at the top of the class must no longer claim an unconditional restart at zero.

A test should pin down that Open without a start leaves the position at zero, that 4 in a 10 second clip is honoured, and that 9.8, 12, NaN, infinity and a negative value all begin at zero. It should also check that PositionSeconds gives 4 between Open and the opened event. The last of these needs no decoded media; the seeks themselves need a real short clip, because NaturalDuration comes from the media element.

@@ -1,8 +1,9 @@
 /*
  * Overlays a board item's video on a Canvas as a MediaElement inside a black, clipped, transformed
- * Border, and reports events to callbacks by item Id. Open sets the source and starts playback.
- * When MediaOpened fires, the player restarts at zero, marks itself and the item as playing, shows
- * the frame at the item's opacity and invokes the opened callback. Update must be called to place
+ * Border, and reports events to callbacks by item Id. Open sets the source and starts playback,
+ * optionally from a given second. When MediaOpened fires, the player seeks to that start (zero by
+ * default), marks itself and the item as playing, shows the frame at the item's opacity and
+ * invokes the opened callback. Update must be called to place
  * and size the frame, reapply clip, reflection, z-order and mute state. Snip holds pause and
  * resume playback, and visual freezing hides the frame without pausing it. Dispose detaches
  * handlers and releases the source.
@@ -44,6 +45,15 @@
     /// Hides the frame through ApplyVisualOpacity while playback continues.
     /// </summary>
     private bool _visualFrozen;
+    /// <summary>
+    /// A requested start this close to the end, or past it, counts as the beginning; otherwise the
+    /// video would end as soon as it appeared.
+    /// </summary>
+    private const double StartTailSeconds = 0.25;
+    /// <summary>
+    /// Start requested through Open, kept until MediaOpened uses it; 0 means the beginning.
+    /// </summary>
+    private double _startSeconds;
 
     public BoardInlineVideoPlayer(
         ImageItemViewModel item,
@@ -91,12 +101,28 @@
     public bool IsOpened { get; private set; }
     public bool IsAttachedTo(ImageItemViewModel item) => ReferenceEquals(_item, item);
     /// <summary>
-    /// Position can throw while the element is torn down, so 0 is returned instead.
-    /// </summary>
-    public double PositionSeconds { get { try { return Media.Position.TotalSeconds; } catch { return 0; } } }
-
-    public void Open(Uri source)
-    {
+    /// Position can throw while the element is torn down, so 0 is returned instead. Until the media
+    /// opens, a start requested through Open is reported, so a player replaced while still loading
+    /// passes on the right place.
+    /// </summary>
+    public double PositionSeconds
+    {
+        get
+        {
+            if (!IsOpened && _startSeconds > 0) return _startSeconds;
+            try { return Media.Position.TotalSeconds; }
+            catch { return 0; }
+        }
+    }
+
+    /// <summary>
+    /// Playback begins at startSeconds once the media has opened, or at zero if the clip cannot
+    /// honour it. The start applies to this opening only; a loop still restarts at zero.
+    /// </summary>
+    public void Open(Uri source, double startSeconds = 0)
+    {
+        // NaN and negative values fail the comparison, so they mean the beginning like infinity.
+        _startSeconds = startSeconds > 0 && !double.IsInfinity(startSeconds) ? startSeconds : 0;
         Media.Source = source;
         Media.Play();
     }
@@ -222,6 +248,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position to begin at and clears the request, so a repeated MediaOpened starts at
+    /// zero. In a 10 s clip a start of 4 s is honoured, while 9.8 s falls back to zero.
+    /// </summary>
+    private TimeSpan TakeStartPosition()
+    {
+        var requested = _startSeconds;
+        _startSeconds = 0;
+        // Without a known duration there is no telling whether the start lies inside the media.
+        if (requested <= 0 || !Media.NaturalDuration.HasTimeSpan) return TimeSpan.Zero;
+        var limit = Media.NaturalDuration.TimeSpan.TotalSeconds - StartTailSeconds;
+        return requested < limit ? TimeSpan.FromSeconds(requested) : TimeSpan.Zero;
+    }
+
     private void ApplyVisualOpacity()
     {
         // Visible only when opened and not frozen; the item's current opacity is used.
@@ -244,7 +284,7 @@
         {
             IsOpened = true;
             ApplyPlaybackSettings();
-            Media.Position = TimeSpan.Zero;
+            Media.Position = TakeStartPosition();
             Media.Play();
             _item.IsInlineVideoPlaying = true;
             ApplyVisualOpacity();
